After a radio deletion batch ends, the code that started it cannot ask the batch which of the selected radios were really deleted. A deletion can fail, and a cancel can stop the batch early, so treating the whole selection as gone is wrong. Expose the selected radios whose deletion succeeded as a read-only DeletedRadios property, so callers can update their own lists correctly.

The batch takes a list of RadioBase items, converts every one to a server Radio, and then calls DeleteDevice on each converted object. The link between a converted Radio and the item it came from is lost as soon as the first loop finishes, because only the converted objects go into the radios list. Nothing is noted when DeleteDevice returns normally either. A caller that starts the batch therefore still holds only its original selection at the end, with no way to tell from this object which items are gone.

That matters because two paths leave radios undeleted without ending in an exception: a CommonException from DeleteDevice is caught, and a pending cancellation returns from the method. Take a selection of A, B and C where B raises a CommonException. Today the caller knows only that A, B and C were submitted. With the new property it reads A and C. If cancellation is seen just before B is attempted, it reads only A, and neither B nor C is wrongly taken as removed.

I want to hand back the same RadioBase objects the caller passed in, not the server models, since those are what it can match against its own collections. So I keep each item and its converted Radio together as a pair while converting. Matching afterwards by serial number would lean on that value being unique and set, and indexing the selection with the progress counter would tie the result to a number meant for something else. Raising an event per radio is another route, but a result that is read at the end is enough here and adds no threading questions for subscribers.

The item is recorded directly after DeleteDevice returns, inside the try, so a throwing call never reaches it. Any other exception type still ends the work, and the radios deleted before it stay in the list, which is the truth at that point. The list is emptied at the start of OnDoWork, before conversion, so a second run of the same object does not mix its result with the previous one, and a conversion that throws leaves it empty. Inside the loop I keep a local named radio, because the handler probably still uses it. The constructor keeps its signature, and the order of conversion and deletion does not change.

The work probably runs on a background thread, so the property's comment asks callers to read it once the work has ended; the returned view follows the underlying list and is not a snapshot. Tests should pin down four cases: all deletions succeed and the property matches the selection in order, a middle one fails and is absent, a cancel before the second radio leaves just the first, and the returned items are the same instances that were passed in.

@@ -19,10 +19,19 @@
 {
 	public class DeleteRadioBatchOp : AbstractBatchOp<RadioBase>
 	{
+		private readonly List<RadioBase> _deletedRadios = new List<RadioBase>();
+
 		public DeleteRadioBatchOp(IList<RadioBase> rds)
 		{
 			SelectedItems = rds;
 		}
+
+		/// <summary>
+		/// The selected radios whose deletion succeeded, in the order they were deleted. Radios
+		/// that failed, or were not reached because of a cancel, are not included. The list is
+		/// filled while the batch runs, so read it once the work has ended.
+		/// </summary>
+		public IList<RadioBase> DeletedRadios => _deletedRadios.AsReadOnly();
 
 		public override JobType Type => JobType.JOB_TYPE_DELETE_RADIO_SERVICE;
 
@@ -34,24 +43,32 @@
 		{
 			var progress  = 0;
 
-			IList<Radio> radios = new List<Radio>();
+			// A repeated run must not report the radios of the run before it.
+			_deletedRadios.Clear();
+
+			// Each selected item stays paired with its server model, so that a successful deletion
+			// can be reported with the object the caller passed in.
+			var radios = new List<KeyValuePair<RadioBase, Radio>>();
 			foreach (var radioBase in SelectedItems)
 			{
 				Radio radio = ModelConverter.ToServerModel(radioBase);
-				radios.Add(radio);
+				radios.Add(new KeyValuePair<RadioBase, Radio>(radioBase, radio));
 			}
 			
-			foreach (var radio in radios)
+			foreach (var pair in radios)
 			{
 				if (CancellationPending)
 				{
 					return;
 				}
+				Radio radio = pair.Value;
 				try
 				{
 					// Only CommonException is caught; any other exception leaves the loop and ends
 					// the work.
 					ServiceContainer.Instance.RadioService.DeleteDevice(JobContainerGuid, radio);
+					// Not reached when the deletion throws.
+					_deletedRadios.Add(pair.Key);
 				}
 				catch(CommonException ex)
 				{
